Clearing IsStealthy on a LayerTreeNode leaves the node collapsed, and any Visibility set while the flag was on is silently lost. Whoever ends the stealth has to know what the node looked like before. A node that stops being stealthy should come back with the visibility it had, or with the last one requested in the meantime, and Visibility should raise its change notification then. While stealthy it must stay collapsed and silent, as today. A rebuild of the children after Replace, Move or Reset must not forget this for nodes that are stealthy before and after it.

IsStealthy works in one direction only. Turning it on sets Visibility to Collapsed and then raises the flag; turning it off merely writes false to the field. The comment beside it admits that clearing the flag does not restore visibility. The earlier value is overwritten in the visibility field, so by the time the flag goes off there is nothing left to restore from.

The Visibility setter adds a second loss. While the node is stealthy it returns at once, so a caller who asks for a different visibility during that time gets no effect, then or later. Freezing what is shown is the purpose of the flag, but the request itself is worth keeping, because it says how the node should look once the stealth is over.

Take a node whose visibility is Hidden. Setting IsStealthy to true makes it Collapsed, and setting it to false leaves it Collapsed under the present lines. Under the new lines Hidden is put aside when the flag goes on and comes back when it goes off. Now take a Visible node that is made stealthy, is given Visibility = Hidden meanwhile, and is then released. Today it ends Collapsed; with the change it ends Hidden, because the later request replaces the one put aside.

I want one extra private field, heldVisibility, which only has meaning while the flag is on. The alternative is to let the getter compute Collapsed from the flag and keep the wish in the existing field. That is tidy, but the notification on entering stealth would then need separate handling, and the present order, collapse first and flag second, would change for anyone listening. With a separate field the getter stays as it is, and both transitions go through the Visibility setter, which already raises the notification.

Order matters in both directions. Going in, the current visibility has to be saved before it is collapsed, and the collapse has to happen before the flag is on, since afterwards the setter only holds values. Coming out, the flag has to be off before the held value is assigned, or the setter would just store it again and nothing would show. The program binds an item's visibility to this property, so the notification on release is what should bring the row back on screen.

Repeated assignments need care. If IsStealthy is set to true twice, a naive version saves Collapsed over the held value the second time, and the node can never come back. So the setter returns when the value does not change. That costs nothing observable: today a second true runs into the frozen Visibility setter, and a false on a node that is not stealthy only rewrites the same field.

The rebuild for Replace, Move and Reset would undermine the feature if I left it alone. It records each child's Visibility by its data and assigns it to the new child with equal data. For a stealthy child the recorded value is Collapsed. Today assigning that to a new stealthy child is ignored, but with the new setter it would be held, and a later release would restore Collapsed. I therefore also record the held value of stealthy children, and hand that over when the new child is stealthy as well. The tree view does set the flag on group child nodes itself, so a recreated node probably carries it already when the visibilities are reapplied; that order is worth checking.

Two mixed cases remain. If the old child was not stealthy and the new one is, its recorded visibility goes through the setter and is held, which is the right wish to keep. If the old child was stealthy and the new one is not, I leave the result as it is now: the new child is given Collapsed. Showing it instead could reveal a row that somebody hid on purpose, and the rebuild has no way to tell whether the missing flag is deliberate. A second dictionary beside the existing one keeps that path untouched, and it follows the same rule of keeping the first entry for repeated data.

For callers the visible difference is limited to the release. Anyone who clears the flag and relies on the node staying collapsed will now see it return, and will receive a Visibility notification where there was none. That is exactly what is wanted. Code that only ever turns the flag on sees the same Collapsed value and the same single notification as before.

Tests should pin the Hidden round trip, a request made during stealth with no notification until release, and a double true followed by false. One more should raise a Reset on a parent whose stealthy child had been Visible, with the child recreated as stealthy, and then clear the flag on the new child: it must read Collapsed before and Visible after. The comments that describe the old one-way behaviour have to change along with the code.

@@ -4,7 +4,9 @@
  * index in step. A node can watch a ChildrenSource collection. It mirrors adds and removals
  * through the tree view's InsertNewNode and DropChildrenRows. Replace, Move and Reset cause a full
  * rebuild that keeps visibility, expansion and selection. Navigation properties walk the expanded
- * tree in display order; these drive AllVisibleChildren and VisibleChildrenCount.
+ * tree in display order; these drive AllVisibleChildren and VisibleChildrenCount. A stealthy node
+ * is collapsed until its flag is cleared; the visibility it should have afterwards is held
+ * meanwhile, also across a rebuild that recreates the node as stealthy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         INotifyCollectionChanged childrenSource;
         private Visibility visibility;
         private bool isStealthy;
+        /// <summary>
+        /// The visibility the node returns to when it stops being stealthy. Only meaningful while
+        /// the stealthy flag is on.
+        /// </summary>
+        private Visibility heldVisibility;
 
         public LayerTreeNode(LayersTreeListView treeListView, object data = null)
         {
@@ -54,14 +61,28 @@
             get { return this.isStealthy; }
             set
             {
-                // Visibility is collapsed before the flag is set, because once the flag is on the
-                // Visibility setter ignores every change. Clearing the flag later does not restore
-                // visibility.
+                // Repeating the current value must not overwrite the held visibility with
+                // Collapsed.
+                if (value == this.isStealthy)
+                {
+                    return;
+                }
+
                 if (value)
                 {
+                    // Visibility is collapsed before the flag is set, because once the flag is on
+                    // the Visibility setter only holds the value for later.
+                    this.heldVisibility = this.visibility;
                     Visibility = Visibility.Collapsed;
-                }
-                this.isStealthy = value;
+                    this.isStealthy = true;
+                }
+                else
+                {
+                    // The flag is cleared first, so that the Visibility setter applies the held
+                    // value and raises the change notification.
+                    this.isStealthy = false;
+                    Visibility = this.heldVisibility;
+                }
             }
         }
 
@@ -73,9 +94,11 @@
             }
             set
             {
-                // While stealthy, visibility stays frozen and no change notification is raised.
+                // While stealthy, visibility stays frozen and no change notification is raised;
+                // the value is held and takes effect when the flag is cleared.
                 if (IsStealthy)
                 {
+                    this.heldVisibility = value;
                     return;
                 }
                 this.visibility = value;
@@ -142,13 +165,19 @@
                     try
                     {
                         // Each data item's visibility is recorded, keeping the first entry when
-                        // the same data appears twice.
+                        // the same data appears twice. Stealthy nodes always read as collapsed, so
+                        // the visibility they hold is recorded separately.
                         var visibilityTable = new Dictionary<object, Visibility>();
+                        var heldVisibilityTable = new Dictionary<object, Visibility>();
                         for (var i = 0; i < Nodes.Count; i++)
                         {
                             if (!visibilityTable.ContainsKey(Nodes[i].Data))
                             {
                                 visibilityTable.Add(Nodes[i].Data, Nodes[i].Visibility);
+                                if (Nodes[i].IsStealthy)
+                                {
+                                    heldVisibilityTable.Add(Nodes[i].Data, Nodes[i].heldVisibility);
+                                }
                             }
                         }
 
@@ -172,7 +201,12 @@
                         {
                             if (visibilityTable.ContainsKey(Children[i].Data))
                             {
-                                Children[i].Visibility = visibilityTable[Children[i].Data];
+                                // A node that is stealthy again takes over the held visibility;
+                                // its setter keeps it collapsed until the flag is cleared.
+                                var isHeld = Children[i].IsStealthy && heldVisibilityTable.ContainsKey(Children[i].Data);
+                                Children[i].Visibility = isHeld
+                                    ? heldVisibilityTable[Children[i].Data]
+                                    : visibilityTable[Children[i].Data];
                             }
                         }
 
